An edition template exposes its capabilities only as separate yes/no properties, and the template collection and dictionary offer no way to ask which of their templates support a given combination, such as mass editing together with being shown in the list. Each screen has to write its own test. I want to be able to ask a template whether it has several capabilities at once, and to obtain from either container the templates that have them all. Existing properties, container contents and the serialized form must stay as they are, including response tracking, which reads false after deserialization.

The capabilities of a template live in five private booleans, `_hasReedition`, `_canEditMasse`, `_canEditPonctuelle`, `_canEditRelance` and `_showInList`, plus the auto-property `CanSuiviReponse`. Each has its own getter and nothing ties them together. A question about one capability is easy to ask; a question about a combination can only be written out as a chain of property reads at the place that needs it.

The containers do not help either. The constructor of the collection copies the source sequence with `base.Add(m)`, and that of the dictionary does the same keyed by `CodeModele`. Neither puts the capabilities to any use, although choosing which templates fit an operation is probably the main reason to hold a set of them. The need therefore has two halves: a way to express a combination as a value, and a way for both containers to apply it.

A combination of independent yes/no facts is what a flags enumeration is for, so I introduce `CapacitesModeleEdition`, with one bit per capability and `Aucune` for none. `PossedeCapacites` on the template then answers with a single mask comparison, and `FiltrerParCapacites` on each container takes the same value. A caller who wants mass editing and list display writes the two names joined by an or, and the intent is readable in the argument.

The alternative closest to the present code is a method with six optional booleans, or one method per capability on each container. I reject both. Six booleans in a row are easy to swap by mistake, and they raise the question of whether false means "must not have" or "do not care". One method per capability multiplies members and still cannot express a pair. Accepting a predicate would add nothing that a loop over the container does not already give.

I also have to decide where the combined value comes from. I could keep the booleans and compute the mask on demand, but then each capability would have a field and a separate mapping to its bit. I prefer to store the mask in `_capacites` and let the existing properties read it through `PossedeCapacites`. There is then one piece of state, and a property cannot disagree with the filter. A small private method, `DefinirCapacite`, sets or clears one bit, and both the constructor and the deserialization go through it.

The serialized form is the part that needs most care. Today the writer emits the reedition, mass, single, reminder and list booleans in that order, and the reader consumes them in the same order. It would be tempting to write the mask as one integer now that it exists, but that would break any counterpart that still expects five booleans. So the writer keeps five `Write` calls, fed from the properties, and the reader keeps five `ReadBoolean` calls, each passed to `DefinirCapacite`. The numeric values of the enumeration never reach the stream, and its remarks say so.

`CanSuiviReponse` is the awkward case. It is absent from both the writing and the reading, and the comment in the constructor explains that it is therefore false on a deserialized instance. Moving it into the mask must not change that by accident, nor suggest that it has been fixed. I leave it out of the stream and rewrite the comment, since its explanation about an auto-property stops being true. The consequence for the new feature is that filtering on `SuiviReponse` finds nothing among deserialized templates, so the enumeration member documents it where a caller will meet it.

Sending that flag as well would be a useful improvement, but it means an additional value in the stream and an agreement between both ends about when it is there. That is a decision about the format, separate from being able to query templates, and I do not want to slip it in here.

To follow one template through, take one with reedition, mass editing, response tracking and list display true, and the other two false. Today that is four true values spread over three fields and a property. Under the new code the mask is 1 + 2 + 16 + 32, which is 51. Asking for `EditionMasse | AffichageListe` means asking for 34, and 51 & 34 is 34, so the template qualifies. After a round trip through the writer and reader the mask is 35, because the response bit is not carried; 35 & 34 is still 34, while a request for `SuiviReponse` gives 0 and fails, matching the false that the property returns today.

A second template that allows only mass editing has the mask 2. Against the same request, 2 & 34 is 2, which is not 34, so it is left out. This is the point where a careless comparison with zero would give the wrong answer: it would accept a template having any of the requested capabilities. The comparison has to be with `requises` itself, and the documentation says that all of them are needed.

The same comparison settles the empty request. Against `Aucune`, every template qualifies, since nothing is asked of it, and a filter with `Aucune` returns all the templates present. That is the natural reading of "has all of these" and lets a caller build up a request starting from none. A bit that no member defines is never set by `DefinirCapacite`, so a request containing one simply matches nothing.

The collection accepts null items: its constructor adds whatever the sequence yields without looking at it. A filter that called `PossedeCapacites` on every entry would fail on those, so the shared loop skips null entries. They have no capabilities to match, and leaving them out even for `Aucune` keeps the result safe to walk. Both containers hand back a new list, so a caller may sort or trim it without touching the source. The collection's result keeps the collection's order; the dictionary's follows the enumeration of its values, which gives no order guarantee, and its documentation states that.

Both containers need the same loop but inherit from different framework classes, so there is no common base in which to put it. I place it in an internal static class, `FiltreModeleEdition`, and each container calls it in one line, the collection with itself and the dictionary with `Values`. Neither container gains a field, which matters because both are marked serializable. For existing callers, building a template from an `ICapaciteEdition` and reading `Titre` or `ClassType` work as before.

Tests should pin down the mapping first: for each capability alone, a template built with only that one true must report it through its own property and through `Capacites`, and report false everywhere else. A round trip should give back the five written booleans and false for `CanSuiviReponse`. A stream produced by the present writing code should also still be read correctly. For the containers, a mix like the two templates above should return only the first for `EditionMasse | AffichageListe` and both for `Aucune`, and a collection holding a null entry should filter without failing.

@@ -5,6 +5,36 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+    #region CapacitesModeleEdition
+    /// <summary>
+    /// Capacités d'un modèle d'édition, combinables pour interroger un modèle ou un ensemble de modèles.
+    /// </summary>
+    /// <remarks>
+    /// Ces valeurs ne sont pas écrites lors de la sérialisation d'un modèle : chaque capacité
+    /// sérialisée y reste un booléen distinct.
+    /// </remarks>
+    [Flags]
+    public enum CapacitesModeleEdition
+    {
+        /// <summary>Aucune capacité.</summary>
+        Aucune = 0,
+        /// <summary>Voir <see cref="BaseModeleEdition.HasReedition"/>.</summary>
+        Reedition = 1,
+        /// <summary>Voir <see cref="BaseModeleEdition.CanEditMasse"/>.</summary>
+        EditionMasse = 2,
+        /// <summary>Voir <see cref="BaseModeleEdition.CanEditPonctuelle"/>.</summary>
+        EditionPonctuelle = 4,
+        /// <summary>Voir <see cref="BaseModeleEdition.CanEditRelance"/>.</summary>
+        EditionRelance = 8,
+        /// <summary>
+        /// Voir <see cref="BaseModeleEdition.CanSuiviReponse"/>.
+        /// N'est pas sérialisée : toujours absente d'un modèle désérialisé.
+        /// </summary>
+        SuiviReponse = 16,
+        /// <summary>Voir <see cref="BaseModeleEdition.ShowInList"/>.</summary>
+        AffichageListe = 32
+    }
+    #endregion CapacitesModeleEdition
     #region BaseModèleÉdition
     /// <summary>
     /// Classe de base des modèle d'édition, est sérialisable pour pourvoir être utilisé sur le client WPF.
@@ -14,11 +44,7 @@
     {
         private int _idEdition;
         private string _titre;
-        private bool _hasReedition;
-        private bool _canEditMasse;
-        private bool _canEditPonctuelle;
-        private bool _canEditRelance;
-        private bool _showInList;
+        private CapacitesModeleEdition _capacites;
         private Type _classType;
 
         /// <summary>
@@ -34,14 +60,14 @@
 
             _idEdition = capaciteModele.CodeModele;
             _titre = capaciteModele.Titre;
-            _hasReedition = capaciteModele.HasReedition;
-            _canEditMasse = capaciteModele.CanEditMasse;
-            _canEditPonctuelle = capaciteModele.CanEditPonctuelle;
-            _canEditRelance = capaciteModele.CanEditRelance;
-            // Stored in an auto-property rather than a field, so it is not part of the custom
-            // serialization below and is false on a deserialized instance.
-            CanSuiviReponse = capaciteModele.CanSuiviReponse;
-            _showInList = capaciteModele.ShowInList;
+            DefinirCapacite(CapacitesModeleEdition.Reedition, capaciteModele.HasReedition);
+            DefinirCapacite(CapacitesModeleEdition.EditionMasse, capaciteModele.CanEditMasse);
+            DefinirCapacite(CapacitesModeleEdition.EditionPonctuelle, capaciteModele.CanEditPonctuelle);
+            DefinirCapacite(CapacitesModeleEdition.EditionRelance, capaciteModele.CanEditRelance);
+            // Held with the other capabilities, but not part of the custom serialization below:
+            // it is false on a deserialized instance.
+            DefinirCapacite(CapacitesModeleEdition.SuiviReponse, capaciteModele.CanSuiviReponse);
+            DefinirCapacite(CapacitesModeleEdition.AffichageListe, capaciteModele.ShowInList);
             // ShowInList and ClassType are also read from ICapaciteEdition, even though this class
             // lists them as group document members.
             _classType = capaciteModele.ClassType;
@@ -91,11 +117,12 @@
             // Encode le max dans des octets
             writer.WriteOptimized(_idEdition);
             writer.WriteOptimized(_titre);
-            writer.Write(_hasReedition);
-            writer.Write(_canEditMasse);
-            writer.Write(_canEditPonctuelle);
-            writer.Write(_canEditRelance);
-            writer.Write(_showInList);
+            // One boolean per capability, in this order: the combined value is never written.
+            writer.Write(HasReedition);
+            writer.Write(CanEditMasse);
+            writer.Write(CanEditPonctuelle);
+            writer.Write(CanEditRelance);
+            writer.Write(ShowInList);
             writer.WriteOptimized(_classType);
         }
 
@@ -116,14 +143,47 @@
             // Décode le max dans des octets
             _idEdition = reader.ReadOptimizedInt32();
             _titre = reader.ReadOptimizedString();
-            _hasReedition = reader.ReadBoolean();
-            _canEditMasse = reader.ReadBoolean();
-            _canEditPonctuelle = reader.ReadBoolean();
-            _canEditRelance = reader.ReadBoolean();
-            _showInList = reader.ReadBoolean();
+            DefinirCapacite(CapacitesModeleEdition.Reedition, reader.ReadBoolean());
+            DefinirCapacite(CapacitesModeleEdition.EditionMasse, reader.ReadBoolean());
+            DefinirCapacite(CapacitesModeleEdition.EditionPonctuelle, reader.ReadBoolean());
+            DefinirCapacite(CapacitesModeleEdition.EditionRelance, reader.ReadBoolean());
+            DefinirCapacite(CapacitesModeleEdition.AffichageListe, reader.ReadBoolean());
             _classType = reader.ReadOptimizedType();
         }
         #endregion
+        #region Capacités combinées
+
+        /// <summary>
+        /// Les capacités du modèle, réunies en une seule valeur.
+        /// </summary>
+        public CapacitesModeleEdition Capacites
+        {
+            get { return _capacites; }
+        }
+
+        /// <summary>
+        /// Indique si le modèle possède toutes les capacités demandées.
+        /// </summary>
+        /// <param name="requises">Les capacités demandées.</param>
+        /// <returns>Vrai si aucune ne manque, donc toujours vrai pour <see cref="CapacitesModeleEdition.Aucune"/>.</returns>
+        public bool PossedeCapacites(CapacitesModeleEdition requises)
+        {
+            return (_capacites & requises) == requises;
+        }
+
+        private void DefinirCapacite(CapacitesModeleEdition capacite, bool active)
+        {
+            if (active)
+            {
+                _capacites |= capacite;
+            }
+            else
+            {
+                _capacites &= ~capacite;
+            }
+        }
+
+        #endregion Capacités combinées
         #region ICapaciteEdition members
 
         public int CodeModele
@@ -138,32 +198,35 @@
 
         public bool HasReedition
         {
-            get { return _hasReedition; }
+            get { return PossedeCapacites(CapacitesModeleEdition.Reedition); }
         }
 
         public bool CanEditMasse
         {
-            get { return _canEditMasse; }
+            get { return PossedeCapacites(CapacitesModeleEdition.EditionMasse); }
         }
 
         public bool CanEditPonctuelle
         {
-            get { return _canEditPonctuelle; }
+            get { return PossedeCapacites(CapacitesModeleEdition.EditionPonctuelle); }
         }
 
         public bool CanEditRelance
         {
-            get { return _canEditRelance; }
-        }
-
-        public bool CanSuiviReponse { get; private set; }
+            get { return PossedeCapacites(CapacitesModeleEdition.EditionRelance); }
+        }
+
+        public bool CanSuiviReponse
+        {
+            get { return PossedeCapacites(CapacitesModeleEdition.SuiviReponse); }
+        }
 
         #endregion ICapaciteEdition members
         #region ICapaciteGroupeDocument members
 
         public bool ShowInList
         {
-            get { return _showInList; }
+            get { return PossedeCapacites(CapacitesModeleEdition.AffichageListe); }
         }
 
         public Type ClassType
@@ -198,6 +261,16 @@
                 base.Add(m);
             }
         }
+
+        /// <summary>
+        /// Donne les modèles qui possèdent toutes les capacités demandées, dans l'ordre de la collection.
+        /// </summary>
+        /// <param name="requises">Les capacités demandées.</param>
+        /// <returns>Une nouvelle liste, sans les éléments null de la collection.</returns>
+        public IList<TModele> FiltrerParCapacites(CapacitesModeleEdition requises)
+        {
+            return FiltreModeleEdition.Filtrer(this, requises);
+        }
     }
     #endregion BaseModeleEditionCollection<TModele>
     #region BaseModeleEditionDictionary<TModele>
@@ -224,6 +297,16 @@
                 // Keyed by CodeModele, so two templates with the same code make Add throw.
                 base.Add(m.CodeModele, m);
             }
+        }
+
+        /// <summary>
+        /// Donne les modèles qui possèdent toutes les capacités demandées, sans garantie d'ordre.
+        /// </summary>
+        /// <param name="requises">Les capacités demandées.</param>
+        /// <returns>Une nouvelle liste, sans les valeurs null du dictionnaire.</returns>
+        public IList<TModele> FiltrerParCapacites(CapacitesModeleEdition requises)
+        {
+            return FiltreModeleEdition.Filtrer(Values, requises);
         }
 
         /// <summary>
@@ -252,4 +335,27 @@
         #endregion
     }
     #endregion BaseModeleEditionDictionary<TModele>
+    #region FiltreModeleEdition
+    /// <summary>
+    /// Filtre par capacités, commun à la collection et au dictionnaire de modèles d'édition.
+    /// </summary>
+    internal static class FiltreModeleEdition
+    {
+        internal static List<TModele> Filtrer<TModele>(IEnumerable<TModele> modeles, CapacitesModeleEdition requises)
+            where TModele : BaseModeleEdition
+        {
+            List<TModele> retenus = new List<TModele>();
+            foreach (TModele m in modeles)
+            {
+                // The containers accept null items, which have no capability to match.
+                if (m != null && m.PossedeCapacites(requises))
+                {
+                    retenus.Add(m);
+                }
+            }
+
+            return retenus;
+        }
+    }
+    #endregion FiltreModeleEdition
 }
